PrepareBorder works out the combined macro width and offset of a gap again at every step, and it spells out the insertion of the start and end vertices twice, including the failure message and the re-sort. SetVertexValues receives that sum next to the very gap it comes from. Anyone who changes how the offset is formed or how a failed insertion is handled has to find every copy, and a missed one leaves a border with inconsistent values. Please simplify this so each rule stands in one place. The resulting border, the exceptions and their text must stay exactly as they are.

PrepareBorder has two branches that both depend on one number, the gap's MacroWidth plus its MacroOffset. The complete-gap branch forms it once for every vertex it marks as inner. The loop over the remaining gaps forms it five times: for the start insertion, for the end insertion, and for the start, inner and end calls to SetVertexValues. That makes six copies of one small rule in one method. Nothing ties them together, so if the rule ever grows a third term, the compiler will not point out a copy that is left behind.

The second repetition is the insertion. For the start and then for the end, the loop loads a shared station variable, calls InsertGapVertex, compares the result with false, throws with the gap description and then calls SortBorder. The two blocks differ only in the station, the vertex type and the index variable that receives the result. The shared station variable and the two indices set to -1 exist only to serve this shape; the -1 values are never used, because each out argument overwrites its index before anything reads it.

SetVertexValues adds to the awkwardness. It takes totalOffset and also currentGap, yet it assigns MacroOffsetBehind from totalOffset, and nothing in it reads currentGap. Every call therefore hands over the same information twice, and the signature even permits a sum that belongs to a different gap. The natural fix is to keep the gap, drop the number and let the method derive the value itself. The method is private, so its signature is free to change.

That leaves two users of the sum: the insertion and SetVertexValues. I put it in a small private static method, GetTotalOffset, so that it is formed in one place. A local variable at the top of the loop would also remove most of the repetition, but the complete-gap branch would still need its own copy, and SetVertexValues would still accept a number that can disagree with its gap. A property on BorderGap might be tidier, but it would widen a type outside this file for the sake of a private calculation, so I leave that type alone.

For the insertion I add InsertSortedGapVertex, which takes the gap, the station, the vertex type and the gap type, throws on failure, sorts and returns the index. I pass the gap type in instead of asking the gap for it inside the helper, because the loop already holds it in actMode and uses it for the later SetVertexValues calls too. The station has to stay a parameter, since the start call uses startStat and the end call uses endStat. Returning the index lets both indices be declared where they are first assigned, and the shared station variable has no purpose left.

The order of operations is what I need to be careful about. Today the start vertex is inserted, the list is sorted, the end vertex is inserted, and the list is sorted again. Only then are values set. The helper sorts after each successful insertion, so two successive calls give exactly that sequence. It is tempting to sort once after both insertions, but InsertGapVertex probably relies on an ordered list to find its position, and the end index has to be meaningful next to the start index. I keep both sorts.

The index is also still the one InsertGapVertex reports before the sort, as it is now. I do not look the vertex up again afterwards, because that could pick a different vertex where two share a station. The assumption that the reported index survives the sort is already in the present code, and I neither strengthen nor weaken it.

Take a gap from 10 to 20 with MacroWidth 1.5 and MacroOffset 0.25. Under the present lines InsertGapVertex gets station 10 with VertexTypes.start and 1.75, then station 20 with VertexTypes.end and 1.75, and SetVertexValues gets 1.75 for the start, inner and end vertices. Under the new lines both insertions get the same arguments, and the start and inner vertices get 1.75 as MacroOffsetBehind through GetTotalOffset. For a failure, a gap described as Bereich_2 throws "Fehler beim einfügen des Einschnitts: Bereich_2" before any sort of that insertion, both now and afterwards.

Outside the method little moves. Pavement3D calls PrepareBorder without arguments and walks BorderLine.VertexList, and both keep their form. The summary of SetVertexValues speaks of totalOffset, which stops being a parameter, so its wording has to follow. The remark about sorting in the loop also needs rewording, because the sort now happens inside the insertion.

A test should pin the border down from the outside. I would prepare a line with one inner gap and with two adjoining gaps, then compare the order of the vertices, the gap types and both macro offsets with the values obtained today. A gap covering the whole line should cover the other branch, with 1.75 before and behind on every vertex for the numbers above. If a station can be chosen that InsertGapVertex refuses, the exception text deserves a check for the start and for the end.

@@ -812,58 +812,36 @@
                 actMode = this.BoderGaps[0].GetGapType();
                 foreach (PavementBorderVertex vertex in this.borderLine.VertexList)
                 {
-                    this.SetVertexValues(this.BoderGaps[0].MacroWidth + this.BoderGaps[0].MacroOffset,
-                        this.BoderGaps[0], vertex, actMode, actMode, VertextValueTypes.inner);
+                    this.SetVertexValues(this.BoderGaps[0], vertex, actMode, actMode, VertextValueTypes.inner);
                     // add only inner
                 }
                 return;
             }
 
-            double station = 0.0;
             // Computed once before the loop and passed as the type before the start vertex of each
             // gap.
             GapTypeModes previousMode = this.GetStartMode();
 
-            int startIndex = -1;
-            int endIndex = -1;
             foreach (BorderGap newBorderGap in this.borderGaps)
             {
                 actMode = newBorderGap.GetGapType();
-                station = newBorderGap.startStat;
-                // The start and end vertices are inserted at the gap stations with the sum of
-                // MacroWidth and MacroOffset; a failed insertion throws with the gap description.
-                if (this.borderLine.InsertGapVertex(station, VertexTypes.start, actMode,
-                    newBorderGap.MacroWidth + newBorderGap.MacroOffset, out startIndex) == false)
-                {
-                    throw new Exception("Fehler beim einfügen des Einschnitts: " +
-                        newBorderGap.description);
-                }
-                // Sorting by station after each insertion keeps VertexList in border order, so the
-                // vertices between startIndex and endIndex are those inside the gap.
-                this.SortBorder();
-                station = newBorderGap.endStat;
-                if (this.borderLine.InsertGapVertex(station, VertexTypes.end, actMode,
-                    newBorderGap.MacroWidth + newBorderGap.MacroOffset, out endIndex) == false)
-                {
-                    throw new Exception("Fehler beim einfügen des Einschnitts: " +
-                        newBorderGap.description);
-                }
-                this.SortBorder();
-                this.SetVertexValues(newBorderGap.MacroWidth + newBorderGap.MacroOffset,
-                    newBorderGap, this.borderLine.VertexList[startIndex] as PavementBorderVertex,
+                // Each insertion leaves VertexList in border order, so the vertices between
+                // startIndex and endIndex are those inside the gap.
+                int startIndex = this.InsertSortedGapVertex(newBorderGap, newBorderGap.startStat, VertexTypes.start, actMode);
+                int endIndex = this.InsertSortedGapVertex(newBorderGap, newBorderGap.endStat, VertexTypes.end, actMode);
+                this.SetVertexValues(newBorderGap, this.borderLine.VertexList[startIndex] as PavementBorderVertex,
                     previousMode, actMode, VertextValueTypes.start);
 
                 for (int i = startIndex + 1; i < endIndex; i++)
                 {
-                    this.SetVertexValues(newBorderGap.MacroWidth + newBorderGap.MacroOffset, newBorderGap,
-                        this.borderLine.VertexList[i] as PavementBorderVertex, actMode, actMode, VertextValueTypes.inner);
+                    this.SetVertexValues(newBorderGap, this.borderLine.VertexList[i] as PavementBorderVertex,
+                        actMode, actMode, VertextValueTypes.inner);
                 }
 
                 // The end vertex gets the type of an adjoining next gap behind it, or unkown when
                 // there is a space or no next gap.
-                this.SetVertexValues(newBorderGap.MacroWidth + newBorderGap.MacroOffset,
-                    newBorderGap, this.borderLine.VertexList[endIndex] as PavementBorderVertex, actMode,
-                    this.GetNextMode(newBorderGap), VertextValueTypes.end);
+                this.SetVertexValues(newBorderGap, this.borderLine.VertexList[endIndex] as PavementBorderVertex,
+                    actMode, this.GetNextMode(newBorderGap), VertextValueTypes.end);
             }
         }
 
@@ -873,13 +851,13 @@
         /// </summary>
         private enum VertextValueTypes { start, end, inner }
         /// <summary>
-        /// Sets the gap types on both sides. Start and inner vertices get totalOffset as
+        /// Sets the gap types on both sides. Start and inner vertices get the gap's total offset as
         /// MacroOffsetBehind, then inner and end vertices copy MacroOffsetBehind into
         /// MacroOffsetBefore. That order makes an inner vertex carry the same value on both sides.
         /// Example: width 1.5 and offset 0.25 give 1.75 before and behind. An end vertex keeps
         /// whatever MacroOffsetBehind it already had.
         /// </summary>
-        private void SetVertexValues(double totalOffset, BorderGap currentGap, PavementBorderVertex vertex,
+        private void SetVertexValues(BorderGap currentGap, PavementBorderVertex vertex,
             GapTypeModes previousType, GapTypeModes currentType, VertextValueTypes VertextValueType)
         {
             vertex.GapTypeBefore = previousType;
@@ -887,7 +865,7 @@
 
             if (VertextValueType == VertextValueTypes.start || VertextValueType == VertextValueTypes.inner)
             {
-                vertex.MacroOffsetBehind = totalOffset;
+                vertex.MacroOffsetBehind = GetTotalOffset(currentGap);
             }
             if (VertextValueType == VertextValueTypes.inner || VertextValueType == VertextValueTypes.end)
             {
@@ -902,6 +880,29 @@
         private void SortBorder()
         {
             this.borderLine.VertexList.Sort((fi, si) => ((PavementBorderVertex)fi).Station.CompareTo(((PavementBorderVertex)si).Station));
+        }
+
+        /// <summary>
+        /// Inserts a gap vertex at the station, re-sorts the border and returns the index reported
+        /// by the insertion; a failed insertion throws with the gap description.
+        /// </summary>
+        private int InsertSortedGapVertex(BorderGap gap, double station, VertexTypes vertexType, GapTypeModes gapType)
+        {
+            int index;
+            if (this.borderLine.InsertGapVertex(station, vertexType, gapType, GetTotalOffset(gap), out index) == false)
+            {
+                throw new Exception("Fehler beim einfügen des Einschnitts: " + gap.description);
+            }
+            this.SortBorder();
+            return index;
+        }
+
+        /// <summary>
+        /// Sum of the gap's MacroWidth and MacroOffset.
+        /// </summary>
+        private static double GetTotalOffset(BorderGap gap)
+        {
+            return gap.MacroWidth + gap.MacroOffset;
         }
         #endregion
 
